After a product is saved in the editor, the "save succeeded" label stays on screen until something clears it. If a later save fails, the old success label is still there next to the failure. Saving through the save-and-update-others button shows no label at all.

Let a host choose how many seconds the label stays, through a `SaveMessageSeconds` property. The default, 0, keeps it up with no time limit, as today. The label should always describe the latest save: it goes away when a new save starts, from either button, and appears after either one succeeds.

The label is driven by one method, ShowOrClearSaveMessage, which does nothing except copy its argument into lblMessage.Visible. Nothing there limits how long a shown label stays, so once a save passes true, the text remains until somebody passes false. A user who comes back to the editor some minutes later cannot tell whether the message belongs to the click just made or to one made long before.

The save handler makes this worse. It calls ShowOrClearSaveMessage(true) when Update returns true, and a comment there says that the label stays hidden when Update returns false. That holds only if the label was hidden to begin with. The start of btnSave_Click checks itemId and goes straight on to read the Entity, without touching the label, so a success message from the previous click survives a failed second one.

The save-and-update-others handler has the opposite gap. After a successful Update it goes directly to the payment check and never shows the label. The product is stored at that point, whatever that check answers, yet the user gets no confirmation from this control. If I only cleared the label at the start of that handler, it would become worse than now, because an earlier message would vanish and nothing would replace it. So clearing and showing have to arrive together there.

For the time limit I want a property on the control, in the same spirit as ShowUploadBalloonAfterSave, which hosts already set to suit themselves. SaveMessageSeconds defaults to 0, meaning no limit. Hosts that know nothing about it therefore get no countdown. A fixed limit for everybody would be simpler, but it would take the message away from hosts that may want it to stay, and the right length depends on the screen around the editor.

A System.Windows.Forms.Timer fits best, because its Tick arrives on the UI thread and can touch lblMessage directly. A threading timer would need marshalling back for no gain. I put the start and stop logic inside ShowOrClearSaveMessage and not in the save handlers, so any caller that shows or clears the label through that method gets consistent behaviour, and only one place knows about the countdown.

The method stops the timer first, on every call. That matters for two saves in quick succession. With a limit of 5 seconds and saves at second 0 and second 3, a timer left running from the first save would hide the second message at second 5, after only two seconds. Stopping and starting again gives the second message its full time, up to second 8. It also means that an explicit false cancels any pending tick, and the tick handler can simply call the method with false, which hides the label and stops the timer together.

Take a concrete sequence on the present lines: Update returns true for the first click, so lblMessage.Visible becomes true; on the second click Update returns false, the branch is skipped, and Visible is still true. With the new lines the second click sets Visible to false before the Entity is read, and it stays false after Update returns false. The same holds if an exception is thrown on the way to Update, since the clearing happens before any of that work. This is why I clear right after the itemId check and not just before Update.

Now the same control with SaveMessageSeconds set to 5. Today there is no such setting, and ShowOrClearSaveMessage(true) leaves the label visible indefinitely. Afterwards the call sets Visible to true, gives the timer an Interval of 5000 and starts it; the tick sets Visible back to false. With the value at 0 the same call sets Visible to true and starts nothing, which is exactly the present result of that method.

The setter needs bounds. The timer interval is an int in milliseconds, so a large number of seconds would overflow when multiplied by 1000. I accept 0 up to int.MaxValue / 1000, which is 2147483, and throw ArgumentOutOfRangeException for anything else. Treating negatives as "no limit" would be lenient, but it would hide a mistake in the host. A value changed while the label is showing takes effect from the next showing; restarting a running countdown from a setter seems more surprising than useful.

The timer is created in the constructor next to the other wiring, and it holds a handler on this control, so it has to be released with it. I hook the control's Disposed event for that. A pending tick then cannot reach a label on an editor that has already been disposed, which could otherwise happen when a form is closed within the limit after a save.

In the save-and-update-others handler I show the label as soon as Update succeeds, ahead of the payment check, which keeps its position and its effect. A forms timer goes on ticking while a modal dialog is open, so a short limit can run out behind the associated-products dialog; I accept that, since the message is about a save that is already finished. If something after the save throws, the failure box appears while the label is showing. The plain save can already end up that way if a listener of EditPrdInfoSuccess throws, and the label is still truthful about the stored product.

Tests should pin down that the default is 0 and never starts a countdown, that -1 and 2147484 are rejected while 2147483 is accepted, that a failed save after a good one leaves the label hidden from both buttons, that save-and-update-others shows it on success even when the payment check returns early, and that a second showing restarts the full time. Whether hosts clear the label themselves when they switch to another product still has to be checked; they probably do so through ShowOrClearSaveMessage(false), and that call keeps working and now also cancels the countdown.

@@ -83,6 +83,29 @@
         /// 保存后是否弹出气泡提示“点击这里将变更结果上传到网店”
         /// </summary>
         public bool ShowUploadBalloonAfterSave { get; set; }
+        private int saveMessageSeconds;
+        /// <summary>
+        /// How long the "save succeeded" label stays visible, in seconds. Zero, the default, sets
+        /// no limit: the label stays until it is cleared or another save starts. A new value
+        /// applies from the next time the label is shown.
+        /// </summary>
+        public int SaveMessageSeconds
+        {
+            get { return saveMessageSeconds; }
+            set
+            {
+                // The timer interval is an int in milliseconds, so larger values would overflow.
+                if (value < 0 || value > int.MaxValue / 1000)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                saveMessageSeconds = value;
+            }
+        }
+        /// <summary>
+        /// Hides the "save succeeded" label once SaveMessageSeconds have passed.
+        /// </summary>
+        private System.Windows.Forms.Timer saveMessageTimer;
 
         /// <summary>
         /// 构造函数
@@ -102,6 +125,11 @@
             // Saves made inside the child editor are passed on to this control's own
             // EditPrdInfoSuccess listeners.
             productInfoUCL.EditPrdInfoSuccess += new EditPrdInfoSuccessEventHandler(productInfoUCL_EditPrdInfoSuccess);
+            saveMessageTimer = new System.Windows.Forms.Timer();
+            saveMessageTimer.Tick += new EventHandler(saveMessageTimer_Tick);
+            // The timer is created here and not by the designer, so it is released together with
+            // this control.
+            this.Disposed += new EventHandler(EditProductInfoUCL_Disposed);
             //注册气泡提示
             NetShop.Common.BalloonServer.Register("edit_save_product", btnSave);
         }
@@ -261,6 +289,9 @@
                 {
                     return;
                 }
+                // The message of an earlier save must not outlive the start of this one, which
+                // may fail.
+                ShowOrClearSaveMessage(false);
                 Entity dataItem = this.Entity;
                 //判断为淘宝商品时，要修改ProductId
                 bool isTaobao = productBaseController.GetTaobaoShopType(this.shopId);
@@ -272,8 +303,8 @@
                     dataItem["productId"] = DataConvert.ToInt(productId);
                 }
 
-                // When Update returns false, the success label stays hidden and no event is
-                // raised.
+                // The success label was cleared above, so when Update returns false it stays
+                // hidden, and no event is raised.
                 if (productInfoUCL.Update(dataItem, itemId))
                 {
                     ShowOrClearSaveMessage(true);
@@ -307,6 +338,8 @@
                 {
                     return;
                 }
+                // As in btnSave_Click, the message of an earlier save is cleared first.
+                ShowOrClearSaveMessage(false);
                 Entity dataItem = this.Entity;
                 //判断为淘宝商品时，要修改ProductId
                 bool isTaobao = productBaseController.GetTaobaoShopType(this.shopId);
@@ -318,6 +351,9 @@
 
                 if (productInfoUCL.Update(dataItem, itemId))
                 {
+                    // The item itself is stored by now, whether or not the dialog below is
+                    // opened, so the success is shown here.
+                    ShowOrClearSaveMessage(true);
                     bool payIntermediate = true;
 
                     // The initial true is always overwritten; when a payment is needed the item
@@ -425,8 +461,35 @@
         /// </summary>
         public void ShowOrClearSaveMessage(bool enable)
         {
+            // Every call ends the running countdown, so a message shown again gets its full time
+            // and a cleared one leaves no tick behind.
+            saveMessageTimer.Stop();
             // Passing false hides the "save succeeded" label again.
             this.lblMessage.Visible = enable;
+            if (enable && saveMessageSeconds > 0)
+            {
+                saveMessageTimer.Interval = saveMessageSeconds * 1000;
+                saveMessageTimer.Start();
+            }
+        }
+        /// <summary>
+        /// 到时自动隐藏保存成功信息
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void saveMessageTimer_Tick(object sender, EventArgs e)
+        {
+            // Clearing also stops the timer, so it ticks once per shown message.
+            ShowOrClearSaveMessage(false);
+        }
+        /// <summary>
+        /// 控件释放时一并释放计时器
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void EditProductInfoUCL_Disposed(object sender, EventArgs e)
+        {
+            saveMessageTimer.Dispose();
         }
         /// <summary>
         /// 获得商品浏览控件
